The punches interface hands back its codes only as an untyped array, so every caller has to guess the element type and the bounds. When the COM side builds that array with a lower bound other than zero, holds the codes as variants or wider integers, or returns nothing at all, a plain cast to a short array or an index from zero fails or reads the wrong slot. I want a supported way to get the codes as an ordinary zero-based array of shorts. It should cope with these shapes and fail clearly on values that cannot be codes. The interface itself must stay exactly as declared.

The `_SPLPunches` interface declares `codeArray()` as returning `System.Array`. Its doc comment already says that this marshals as a SAFEARRAY whose element type the declaration does not fix, and that callers must cast or inspect the elements themselves. That is the gap. The declaration is honest about being loose, but nothing in the file helps a caller with the looseness, so each caller has to handle it again, probably badly.

A SAFEARRAY carries its own bounds and its own element type. When it crosses into managed code as `System.Array`, the runtime keeps both. A one-dimensional array of shorts with a lower bound of 0 arrives as a `short[]`. The same array with a lower bound of 1, which COM components commonly produce, arrives as a non-zero-based single-dimension array. That type is not `short[]` at all. A cast to `short[]` throws `InvalidCastException`, and `GetValue(0)` throws `IndexOutOfRangeException`. A variant array arrives as `object[]` with boxed elements, which may be `int` or `short` depending on how the COM side filled it. An empty result arrives as null.

Take a concrete case. Say the COM object returns bounds 1 to 3 holding 31, 32 and 100. Today a caller writing `(short[])punches.codeArray()` gets an `InvalidCastException`. A caller looping from 0 to `Length - 1` with `GetValue` throws on index 0 and never reaches 100. With the new helper, the same call gives a zero-based `short[]` of {31, 32, 100}. Now say it returns a variant array of boxed ints {31, 70000}. Today a caller that unboxes with `(short)(object)` gets an `InvalidCastException` on the first element. The helper converts 31 and then throws `OverflowException` on 70000, which names the real problem.

I cannot put this logic on the interface. The file's own comments explain why. Declaration order fixes the vtable slots, so any new member would shift every later call to the wrong slot. The `ComImport` interface also cannot carry a managed body. The handling therefore belongs in a small static class in the same file, as an extension method on `_SPLPunches`. The runner-callable class implements `_SPLPunches` and already exposes `codeArray`, so the method applies there too, and probably to `SPLPunches` values as well. The existing call sites keep compiling and keep getting the raw `Array` exactly as now.

I also considered changing the return marshaling of `codeArray` to a typed short array. That would make the runtime demand a specific SAFEARRAY element type. It would break if the COM side ever returns variants, and it does nothing about non-zero lower bounds. It would also change the signature that the class implementing the interface depends on. A reading helper leaves the binding alone.

Here is the shape of the helper. A null array gives an empty `short[]`, because "no codes" is a legitimate answer and callers should not need a separate null branch. An array with more than one dimension is not something codes can sensibly be read from, so it raises `InvalidOperationException` with the rank in the message instead of silently flattening. If the array already is a `short[]`, it is returned as is, since the marshaler produced a fresh copy anyway. Otherwise the helper reads from `GetLowerBound(0)` for `Length` elements into a zero-based result. Each element goes through `Convert.ToInt16` with the invariant culture. A null element (an empty variant) or `DBNull` (a null variant) is rejected with `InvalidCastException` that gives its position. I reject these because `Convert.ToInt16(null)` would quietly produce 0. The `add`, `edit` and `insert` defaults suggest that 0 may well be a meaningful code, so turning an empty slot into 0 would invent a punch.

`CultureInfo.InvariantCulture` needs `System.Globalization`, so that import has to be added next to the existing ones. The provider matters only if a variant element is a string. Using the invariant culture keeps the result independent of the machine's locale.

Two comments become incomplete. The file header says the file declares two COM interfaces, and after this change it also holds a managed helper class. That header needs one more sentence saying so, while still stating that the interfaces themselves have no managed body. The `codeArray` doc comment tells callers they must inspect the elements themselves. It should instead point them to the helper for the common case, while still describing the raw marshaling.

The helper does nothing to stop a null `punches` reference. It is an extension method, and calling `codeArray` on null fails the ordinary way. That is the same behavior callers have today and not the concern here.

A test should cover each input shape. It should pin a zero-based `short[]` coming back unchanged, and a one-based `Array.CreateInstance(typeof(short), new[] { 3 }, new[] { 1 })` coming back zero-based with its order kept. It should check an `object[]` of boxed ints within range converting, and a boxed 70000 raising `OverflowException`. The remaining cases are a null element and a `DBNull` element raising `InvalidCastException`, a two-dimensional array raising `InvalidOperationException`, and a null array giving length 0. All of these can run against a stub that implements `_SPLPunches` and returns the prepared array from `codeArray`. No COM object is needed.

@@ -5,13 +5,16 @@
  * the Runtime code type, so the CLR forwards each call to the COM object through the dual
  * interface's vtable. The two interfaces are linked: a runner hands out and accepts SPLPunches and
  * SPLLegs objects, and punches convert to SPLLegs and SPLCodes. C# cannot declare indexed
- * properties, so they appear here as get_/set_ method pairs.
+ * properties, so they appear here as get_/set_ method pairs. A small static class at the end of
+ * the file reads the untyped result of codeArray into a zero-based short array; it sits outside
+ * both interfaces and does not touch their vtable layout.
  */
 namespace SPL4
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// ComImport together with the Guid tells the runtime that this interface already exists in
@@ -110,8 +113,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030013)][return: MarshalAs(UnmanagedType.BStr)]
         string codesToString([In, MarshalAs(UnmanagedType.BStr)] string startName="S", [In, MarshalAs(UnmanagedType.BStr)] string finishName="F", [MarshalAs(UnmanagedType.BStr), In] string codePrefix="", [In] enmCodeStringConversion codeStringConversion=enmCodeStringConversion.ecscDefault, [In, MarshalAs(UnmanagedType.BStr)] string delimiter="-");
         /// <summary>
-        /// Declared as System.Array, which marshals as a SAFEARRAY whose element type this
-        /// declaration does not fix, so callers must cast or inspect the elements themselves.
+        /// Declared as System.Array, which marshals as a SAFEARRAY whose element type and lower
+        /// bound this declaration does not fix. A cast to short[] fails for a SAFEARRAY that does
+        /// not start at 0 or that holds variants, so callers wanting plain codes should use
+        /// codeArrayAsShorts, which handles those shapes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030014)]
         Array codeArray();
@@ -272,4 +277,49 @@
         [DispId(0x60030071), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Class_Terminate();
     }
+
+    /// <summary>
+    /// Reads the loosely typed results of the interfaces above into plain managed values. Being
+    /// outside the ComImport interfaces, it adds no vtable slot.
+    /// </summary>
+    public static class SPLPunchesArrays
+    {
+        /// <summary>
+        /// Copies the result of codeArray into a zero-based short array. A missing array gives an
+        /// empty result, a SAFEARRAY whose lower bound is not zero is read from its own lower
+        /// bound, and elements held as VARIANTs or as wider integers are converted one by one.
+        /// A multi-dimensional array is rejected, an empty or null element raises
+        /// InvalidCastException instead of becoming code 0, and an element outside the 16-bit
+        /// range raises OverflowException rather than wrapping.
+        /// </summary>
+        public static short[] codeArrayAsShorts(this _SPLPunches punches)
+        {
+            Array codes = punches.codeArray();
+            if (codes == null)
+            {
+                return new short[0];
+            }
+            if (codes.Rank != 1)
+            {
+                throw new InvalidOperationException("codeArray returned an array with " + codes.Rank + " dimensions; one was expected.");
+            }
+            short[] shorts = codes as short[];
+            if (shorts != null)
+            {
+                return shorts;
+            }
+            int lower = codes.GetLowerBound(0);
+            short[] result = new short[codes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object element = codes.GetValue(lower + i);
+                if (element == null || element is DBNull)
+                {
+                    throw new InvalidCastException("codeArray returned an empty element at position " + (lower + i) + ".");
+                }
+                result[i] = Convert.ToInt16(element, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
